The plant selection page of the parts list report ignores any selection the report data already holds. Every time the page initialises it checks every plant and sub-plant and appends all plants to PlantsToExport again, so a selection made earlier is lost and the list can hold duplicates. The checkboxes also act independently. Unchecking a plant leaves its sub-plants checked, and checking a sub-plant under an unchecked plant is silently dropped from the export. The page should restore an existing selection, fall back to "everything" when there is none, and keep plant and sub-plant checks consistent.

OnInitDialogPage walks the parts list manager's PlantItems from index 1 and builds one checked tree node per plant, with checked child nodes for every sub-plant Guid that resolves to an IPartsListProvider. It also adds each plant item to dlgData.PlantsToExport. It never clears PlantsToExport and never clears treePlants.Nodes first. It also never looks at what PlantsToExport already contains. If the PartsListReportData handed to the page already carries a selection, which is probably the case when report settings are kept or reused between runs, that selection is ignored in the tree. The full plant list is appended behind it, so the data ends up holding the old entries plus every plant again.

Take an example. PlantItems holds a header entry at index 0, plant A with sub-plants s1 and s2, and plant B with sub-plant s3. PlantsToExport already holds one entry for A with only s1. Today the tree shows A, s1, s2, B and s3, all checked. PlantsToExport becomes A(s1), A(s1,s2), B(s3), which has three entries and two of them for A. Only a later UpdateDialogData(true) repairs the list, and by then the user has to redo the selection by hand.

The second weakness is in the tree itself. UpdateDialogData only looks at a sub-node when its plant node is checked, and a comment there says so. The tree gives the user no hint of that rule. A user can uncheck plant B and still see s3 checked. A user can also check s2 under an unchecked A and expect it to be exported, and it is not. The export follows the rule correctly. The user interface simply does not reflect it.

I want the page to restore a previous selection when one exists. When there is none, it should keep today's behaviour of checking everything. I also want user clicks to keep parents and children consistent. For restoring, I snapshot PlantsToExport into a dictionary keyed by plant Guid before clearing it. Assigning through the indexer rather than Add means duplicate entries, which the old append behaviour could have produced, do not throw. Then a helper, MatchesAnyPlant, decides whether the snapshot names at least one plant the tree will show. It counts from index 1 exactly like the node loop, so the header entry can never count as a match. If nothing matches, because the snapshot is empty or entirely stale, the page behaves as on a fresh start: every node is checked and the manager's plant items go into PlantsToExport as they do today.

In restore mode a plant node is checked only if its Guid is in the snapshot. A sub-node is checked only if that snapshot entry's SubPlants contains the sub-plant Guid. After the tree is built I rebuild PlantsToExport from the checked state instead of adding the manager's items. That way the data matches the tree exactly. For the example above the tree shows A checked, s1 checked, s2 unchecked, and B and s3 unchecked. PlantsToExport is then a single new item A with s1. Sub-plant Guids that no longer resolve in the active document get no node and so drop out of a restored selection. In fresh mode the manager's items go in unchanged, with all their Guids, as before.

The rebuild from the tree is exactly the loop UpdateDialogData already has. Rather than copy it, I move it into a private FillPlantsToExport and call that from both places. The comment about checked plants and ignored children moves with it onto the helper. UpdateDialogData keeps its structure: the re-entry guard, the IncorrectData path, Updated versus Unmodified, resetting updatingDialogData and calling reportDataControl.UpdateTemplateFile. Its output for a given tree state is identical. I also clear treePlants.Nodes at the start of the fill, so a second OnInitDialogPage on the same page does not stack a second copy of every plant.

For consistency between checkboxes I handle treePlants.AfterCheck. I hook it in InitializeDialogPage right after InitializeComponent, inside the existing Controls.Count guard. Both the constructor and PostInitialize can reach that method, and the guard ensures the handler is attached only once, even for pages built with preInitialize. I prefer this over wiring the event in the designer part, because the behaviour belongs with the selection logic that lives here.

The handler ignores events whose Action is TreeViewAction.Unknown. Those are raised by programmatic Checked changes, such as the handler's own cascade. The handler also returns while updatingDialogData is set. That keeps it quiet during the fill even if a future change sets Checked on attached nodes. The Unknown check is also the reason the cascade cannot recurse. When the handler sets Checked on another node, the resulting event arrives with Unknown and stops there.

The rules themselves are simple. Checking or unchecking a plant gives all its sub-plants the same state. Checking a sub-plant under an unchecked plant also checks the plant, so the click actually takes effect in the export. Setting the parent programmatically does not cascade back down, so the sibling sub-plants keep their state. That matters: checking s2 under an unchecked A gives A plus s2 only, not A plus s1 and s2.

I deliberately do not uncheck a plant when its last sub-plant is unchecked. A plant with no checked sub-plants is still a valid export entry, with an empty sub-plant list. Today the code produces exactly that for plants whose sub-plant Guids all fail to resolve, and the plant probably contributes parts of its own. Forcing the parent off would remove something the user never asked to remove.

One consequence is that unchecking and re-checking a plant rechecks all its sub-plants and forgets a finer selection. I accept this because it is the usual behaviour of cascading checkbox trees and it is easy to predict.

Nothing a caller sees changes in the fresh case. A newly constructed page over report data with an empty PlantsToExport still shows every plant from index 1 checked, and Data still ends up holding those plant items. A test that reads the report data through the page's Data therefore sees the same content after initialisation. The visible differences are the restored selection, the absence of duplicates when PlantsToExport was pre-filled, and the cascading checkboxes.

Tests should pin down several cases. With empty PlantsToExport, everything is checked and the data lists plant items 1 to n. A prefilled selection such as A(s1) comes back as exactly that in both the tree and the data. A selection that only names unknown Guids falls back to everything and contains no stale entries. Running OnInitDialogPage twice leaves one node per plant. A user check on a sub-plant under an unchecked plant turns the plant on and leaves the siblings alone, and a subsequent UpdateDialogData(true) exports that sub-plant.

@@ -75,26 +75,8 @@
             UpdateDialogDataResult result;
             if (updateDialogData)
             {
-                // PlantsToExport is rebuilt from the tree. Each checked plant becomes a new item
-                // whose sub-plant list holds only the Guids of its checked child nodes; children
-                // of an unchecked plant are ignored even when checked.
-                dlgData.PlantsToExport.Clear();
-                foreach(TreeNode node in treePlants.Nodes)
-                {
-                    if(node.Checked)
-                    {
-                        PlantListItem plant = (PlantListItem)node.Tag;
-                        PlantListItem item = new PlantListItem(plant.Guid, plant.Name, new List<Guid>());
-                        dlgData.PlantsToExport.Add(item);
-                        foreach(TreeNode subNode in node.Nodes)
-                        {
-                            if(subNode.Checked)
-                            {
-                                item.SubPlants.Add((Guid)subNode.Tag);
-                            }
-                        }
-                    }
-                }
+                // PlantsToExport is rebuilt from the checked state of the tree.
+                FillPlantsToExport(dlgData);
 
                 result = UpdateDialogDataResult.Updated;
             }
@@ -114,6 +96,8 @@
             if (this.Controls.Count == 0)
             {
                 this.InitializeComponent();
+                // Hooked here so the handler is attached once, together with the controls.
+                this.treePlants.AfterCheck += new TreeViewEventHandler(treePlants_AfterCheck);
             }
         }
 
@@ -121,6 +105,32 @@
         {
             base.PostInitialize();
             this.InitializeDialogPage();
+        }
+
+        /// <summary>
+        /// Keeps plant and sub-plant checkboxes consistent for user clicks: a plant passes its
+        /// state on to all its sub-plants, and checking a sub-plant also checks its plant so the
+        /// sub-plant is really exported. Unchecking the last sub-plant leaves the plant checked.
+        /// </summary>
+        private void treePlants_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Programmatic changes, including the ones made below, arrive with
+            // TreeViewAction.Unknown and must not cascade any further.
+            if (updatingDialogData || e.Action == TreeViewAction.Unknown)
+                return;
+
+            TreeNode node = e.Node;
+            if (node.Parent == null)
+            {
+                foreach (TreeNode subNode in node.Nodes)
+                {
+                    subNode.Checked = node.Checked;
+                }
+            }
+            else if (node.Checked && !node.Parent.Checked)
+            {
+                node.Parent.Checked = true;
+            }
         }
 
         protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -131,15 +141,29 @@
 			if (dlgData != null)
 			{
 				reportDataControl.ReportSettings = dlgData;
+				treePlants.Nodes.Clear();
+				// A selection already held in PlantsToExport is restored in the tree. When it is
+				// empty or names none of the listed plants, everything is checked instead.
+				Dictionary<Guid, PlantListItem> previousSelection = new Dictionary<Guid, PlantListItem>();
+				foreach (PlantListItem selected in dlgData.PlantsToExport)
+				{
+					previousSelection[selected.Guid] = selected;
+				}
+				bool restoreSelection = MatchesAnyPlant(previousSelection);
+				dlgData.PlantsToExport.Clear();
 				// Starts at index 1, so the first entry of PlantItems gets no node and is not
 				// added; with three plant items only items 1 and 2 appear.
 				for (int i = 1; i < SurfaceEditor.partsListControl.PartsListManager.PlantItems.Count; ++i)
 				{
 					PlantListItem plantItem = SurfaceEditor.partsListControl.PartsListManager.PlantItems[i];
-					dlgData.PlantsToExport.Add(plantItem);
+					PlantListItem previousItem = null;
+					if (restoreSelection)
+						previousSelection.TryGetValue(plantItem.Guid, out previousItem);
+					else
+						dlgData.PlantsToExport.Add(plantItem);
 					TreeNode plantNode = new TreeNode(plantItem.Name);
 					plantNode.Tag = plantItem;
-					plantNode.Checked = true;
+					plantNode.Checked = !restoreSelection || previousItem != null;
 					// Sub-plant Guids that don't resolve to an IPartsListProvider in the active
 					// document get no node. Plant nodes carry the PlantListItem in Tag and
 					// sub-nodes the Guid, which is what UpdateDialogData casts them back to.
@@ -150,7 +174,8 @@
 						{
 							TreeNode subNode = new TreeNode(subPlant.Name);
 							subNode.Name = subPlant.ObjectGuid.ToString();
-							subNode.Checked = true;
+							subNode.Checked = !restoreSelection
+								|| (previousItem != null && previousItem.SubPlants.Contains(subGuid));
 							plantNode.Nodes.Add(subNode);
 							subNode.Tag = subPlant.ObjectGuid;
 						}
@@ -158,6 +183,10 @@
 					
 					treePlants.Nodes.Add(plantNode);
 				}
+				// A restored selection is written back from the tree, so sub-plants that no
+				// longer resolve and plants that no longer exist drop out of it.
+				if (restoreSelection)
+					FillPlantsToExport(dlgData);
 				treePlants.ExpandAll();
 			}
 			reportDataControl.ReportSettings = dlgData;
@@ -165,5 +194,48 @@
             
             base.OnInitDialogPage(sender, e);
         }
+
+        /// <summary>
+        /// Rebuilds PlantsToExport from the tree. Each checked plant becomes a new item whose
+        /// sub-plant list holds only the Guids of its checked child nodes; children of an
+        /// unchecked plant are ignored even when checked.
+        /// </summary>
+        private void FillPlantsToExport(PartsListReportData dlgData)
+        {
+            dlgData.PlantsToExport.Clear();
+            foreach(TreeNode node in treePlants.Nodes)
+            {
+                if(node.Checked)
+                {
+                    PlantListItem plant = (PlantListItem)node.Tag;
+                    PlantListItem item = new PlantListItem(plant.Guid, plant.Name, new List<Guid>());
+                    dlgData.PlantsToExport.Add(item);
+                    foreach(TreeNode subNode in node.Nodes)
+                    {
+                        if(subNode.Checked)
+                        {
+                            item.SubPlants.Add((Guid)subNode.Tag);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a previous selection names at least one plant shown in the tree,
+        /// counting from index 1 like OnInitDialogPage. An empty or entirely stale selection
+        /// gives false.
+        /// </summary>
+        private bool MatchesAnyPlant(Dictionary<Guid, PlantListItem> selection)
+        {
+            if (selection.Count == 0)
+                return false;
+            for (int i = 1; i < SurfaceEditor.partsListControl.PartsListManager.PlantItems.Count; ++i)
+            {
+                if (selection.ContainsKey(SurfaceEditor.partsListControl.PartsListManager.PlantItems[i].Guid))
+                    return true;
+            }
+            return false;
+        }
 	}
 }
